Writing to the instrument ini file mishandles the blank lines and comments that separate one section from the next. When a key is added to a section that is followed by a blank line and a comment, the new entry lands below that comment, right before the next header. Deleting a section also deletes the comment block that introduces the following section. The file should stay tidy: new keys should sit with the section's other entries, and deleting a section should leave the next section's leading comments untouched. People edit this file by hand.

Every write goes through FindSection. It returns the header line of the section and sets `end` to the index of the next header, or to `lines.Count` if the section is the last one. That treats everything up to the next header as part of the section, including the blank separator line and any `;` comment a person has placed above the next header to describe it.

Two operations use `end` as a position. Deleting a whole section with a null key calls `lines.RemoveRange(start, end - start)`. Adding a missing key calls `lines.Insert(end, key + "=" + value)`. Both therefore act at the far edge of the gap between sections rather than at the last real entry.

Here is a file with `[Location]` on line 0, `x=10` on line 1, a blank line 2, `; window scale` on line 3, `[Size]` on line 4 and `scale=1.5` on line 5. Today, writing key `y` with value `20` to `Location` gives `end` = 4. The result is `[Location]`, `x=10`, blank, `; window scale`, `y=20`, `[Size]`. The new key now sits under a comment that belongs to `[Size]`, and the next write of another new key lands below it again. Deleting `Location` today removes lines 0 to 3, so the comment about the scale is lost along with the section. A test deletes the `Location` section this way, so this is a path that really runs.

The cause is what `end` means, so I fix it in FindSection rather than adjusting the two call sites separately. I change `end` to mean the line after the section's last entry. While scanning inside the found section, every line that is neither blank nor a comment moves `end` to `i + 1`. Finding the header sets `end` to `i + 1`, so an empty section ends right after its header. Reaching the next header simply breaks out of the loop.

When the section is not found, `end` stays `lines.Count` as it is now. That does not matter, because the missing-section branch of WriteInstrumentIni ignores it and sets its own values anyway. A small private helper decides which lines hold no entry: empty lines after trimming, and lines starting with `;` or `#`. Neither kind can ever match a key in FindKey, because their key part would start with the comment character. So FindKey and ReadIni still find every key they find today, only over a shorter range. Reading is unchanged.

With the new `end`, insertion needs no change in logic. It now puts `y=20` at index 2, giving `[Location]`, `x=10`, `y=20`, blank, `; window scale`, `[Size]`. I only add a short comment there so the placement is explained.

Deletion needs one more step. If I removed only `start` to the new `end`, the blank separator would stay behind. Deleting a middle section would then leave two blank lines in a row between its neighbours. So before removing, I advance `end` over blank lines directly after the section and stop at the first comment or header. Deleting `Location` in the example then removes lines 0 to 2 and leaves `; window scale`, `[Size]`, `scale=1.5`. If there is a blank line, a comment, another blank line and then the next header, only the first blank line goes with the section. The comment and its own spacing stay. If the section is the last one, trailing blank lines at the end of the file go with it, and trailing comments remain.

I considered the alternative of keeping `end` as it is and walking backwards from it inside WriteInstrumentIni. That would spread the same boundary logic across two branches. It would also leave FindSection's comment describing a boundary that neither caller actually wants. Changing the meaning in one place and updating the comment on FindSection keeps the rule in one spot.

The doc comment on WriteInstrumentIni also needs updating. It currently says only that missing parts are created, that a null key deletes the whole section and that a null value deletes the key. I add where a new key goes and what deletion leaves behind, because both are visible to anyone reading the file afterwards. Nothing else a caller sees changes. Values, key casing on rewrite, case-insensitive matching, and the null results of ReadInstrumentIni all stay as they are.

Tests should pin down three cases. Adding a key to a section followed by a blank line and a comment must put the key directly after the last entry. Deleting that section must keep the next section's comment and leave exactly one separator. Deleting the last section must not leave stray blank lines at the end of the file. A blank line between two keys inside a section must not split it: a key after such a gap must still be found and updated in place.

@@ -29,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Creates the file, section or key that is missing. A null key deletes the whole section, a
-		/// null value the key.
+		/// Creates the file, section or key that is missing; a new key goes directly after the last
+		/// entry of its section. A null key deletes the whole section together with the blank lines
+		/// after it, but not the comments that lead into the next section; a null value deletes the key.
 		/// </summary>
 		public static void WriteInstrumentIni(string section, string key, string value)
 		{
@@ -41,6 +42,11 @@
 			{
 				if (start >= 0)
 				{
+					// Take the blank separator along, but stop at a comment that belongs to what follows.
+					while (end < lines.Count && lines[end].Trim().Length == 0)
+					{
+						end++;
+					}
 					lines.RemoveRange(start, end - start);
 				}
 			}
@@ -70,13 +76,16 @@
 				}
 				else
 				{
+					// Directly after the last entry, ahead of any blank line or comment before the next section.
 					lines.Insert(end, key + "=" + value);
 				}
 			}
 			File.WriteAllLines(path, lines);
 		}
 
-		// The header line of the section, or -1; end is the line after its last one.
+		// The header line of the section, or -1; end is the line after its last entry, or after the
+		// header when it has none. Blank lines and comments after the last entry lead into whatever
+		// follows and are not counted as the section's.
 		private static int FindSection(List<string> lines, string section, out int end)
 		{
 			int start = -1;
@@ -88,13 +97,17 @@
 				{
 					if (start >= 0)
 					{
-						end = i;
 						break;
 					}
 					if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
 					{
 						start = i;
+						end = i + 1;
 					}
+				}
+				else if (start >= 0 && !IsBlankOrComment(line))
+				{
+					end = i + 1;
 				}
 			}
 			return start;
@@ -112,5 +125,12 @@
 			}
 			return -1;
 		}
+
+		// Lines that hold no entry: empty ones and comments starting with ';' or '#'.
+		private static bool IsBlankOrComment(string line)
+		{
+			string trimmed = line.Trim();
+			return trimmed.Length == 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#");
+		}
 	}
 }
